DialogItem is meant to be a generic "hidden character that talks when clicked" component, but it only works for one character. Its name and description keys are fixed to "Duckworth_Name" and "Duckworth_Discription", and it hard-codes animator layer 0, the "Dialog" and "HIDE_NPC" state names and the "Start", "Exit" and "DialogStart" triggers. A second character needs a copy of the class or has to reuse those exact names.

All of these should be settable per character in the inspector. Existing characters must behave exactly as they do now. A misnamed state or trigger should be reported when the character loads, instead of the character silently never talking or never hiding.

The component has a clear job. It reveals a hidden character on an empty-handed click and plays the welcome scenario. It then picks a scenario state and hands that state's scenario to Update, which runs it once the animator is in the right state. Every name that links the component to assets is a string literal in the code. The revealed name comes from `_strings.GetNextString("Duckworth_Name")`. The description tag comes from `_strings.GetNextStringId("Duckworth_Discription")`. Update polls `GetCurrentAnimatorStateInfo(0).IsName("Dialog")` and `IsName("HIDE_NPC")`. The completion callback resets "Start" and sets "Exit". OnWelcomeFinish resets "Exit" and sets "Start". ExecuteState sets "DialogStart".

The cause is simple. A class named for a general role carries one character's keys. If another character gets a different strings box and its own animator controller, it will ask its box for "Duckworth_Name" and probably get nothing useful. It will also wait forever for a "Dialog" state its controller may call something else. The failure is silent. Update checks the dialog state every frame, finds nothing, and the stored scenario never starts.

I want every one of those names to be a serialized field on the component: the two string keys, the animator layer, the dialog and hide state names, and the three trigger names. That is the least invasive design the code itself points to. The class already configures presentation through `[SerializeField]` fields (`_dialogItemTextColor`, `_dialogItemOffset`), so the new fields sit beside them under `Header` groups with `Tooltip`s. The other option would be subclasses that override a handful of virtual name properties. That forces a new type per character for what is pure data, and content authors could not set it up in the editor.

Backwards compatibility depends on the field initializers. Each new field is initialized to the literal it replaces: `_nameStringKey = "Duckworth_Name"`, `_descriptionStringKey = "Duckworth_Discription"`, `_animatorLayer = 0`, `_dialogStateName = "Dialog"`, `_hideStateName = "HIDE_NPC"`, `_startTrigger = "Start"`, `_exitTrigger = "Exit"`, `_dialogStartTrigger = "DialogStart"`. When Unity loads a scene or prefab saved before these fields existed, the missing entries keep the value the field initializer gave them. The existing character therefore keeps calling exactly the same keys and triggers. I keep the misspelt "Discription" on purpose. Content probably depends on that key, and code that builds a DialogItem with a strings box keyed "Duckworth_Discription" and "Duckworth_Name" must keep working unchanged. No public member is renamed. `_isHiden`, `IsHidden`, `ItemName`, `Interact` and `ExecuteState` keep their signatures and behaviour.

Take the existing character with default fields and the animator in "Dialog" on layer 0 with a stored scenario. Today Update calls `Execute`, and on completion it resets "Start" and sets "Exit". After the change, `IsInAnimatorState(_dialogStateName)` evaluates `GetCurrentAnimatorStateInfo(0).IsName("Dialog")`, and the callback resets `_startTrigger` ("Start") and sets `_exitTrigger` ("Exit"). The calls are identical. Now take a second character whose inspector says `_nameStringKey = "Owl_Name"` and `_dialogStateName = "Talk"`. Today, once revealed, `ItemName` asks its box for "Duckworth_Name", and its scenario waits for a "Dialog" state it does not have. After the change it asks for "Owl_Name" and starts the scenario when layer 0 reaches "Talk".

To avoid repeating the layer and the state-info call, I add a small private helper, `IsInAnimatorState(string)`. It reads `GetCurrentAnimatorStateInfo(_animatorLayer)` and calls `IsName`. Update uses it for both the dialog check and the hide check. The hide path still goes through the `IsHidden` setter, so the description override tag is still cleared when the hide state is reached. Only the comment naming HIDE_NPC needs to change. Because `IsName` accepts either a short name or a full "Layer.State" path, an author may enter either form.

Without a check, a typo in any of these fields would repeat today's silent failure. So Awake calls a new `ValidateAnimatorSetup` right after `_animator` and `_strings` are fetched. The check returns early when `_animator` is missing or has no `runtimeAnimatorController`. ExecuteState already guards with `if(_animator)`, so a missing animator is apparently an expected setup, and the check must not throw in that case. Next it confirms that `_animatorLayer` lies in `0 .. layerCount - 1`. If it does not, it warns once and stops, because every state lookup after that would be meaningless.

With a valid layer, the check asks `HasState` about the dialog and hide states, using `Animator.StringToHash` on the configured names. It then looks through `_animator.parameters` for a trigger-type parameter matching each of the three trigger names. `System.Linq` is already imported, so `Any` is available. Each missing name produces one `Debug.LogWarning` that includes the GameObject's name and the field value, so the author can see which character and which field is wrong.

These are warnings, not exceptions. A controller without a hide state is a legitimate choice for a character that never leaves. Refusing to run would be worse than today's behaviour. Still, a controller that lacks the default "HIDE_NPC" state will now log a warning at load, and I accept that noise as the price of catching real typos. The check runs once per Awake, so there is no per-frame cost.

One subtlety concerns `HasState` with a short-name hash. It works for states in the given layer, and I believe it also accepts full-path hashes. If an author enters a name that `IsName` would match but `HasState` does not recognise, the worst outcome is a spurious warning, never a change in behaviour. Validation only observes and never changes state or control flow. That probably deserves a quick check in the editor with a nested state machine.

Several comments state the literal names and would become false. The file header mentions "animator layer 0", "the Dialog state", "fires Exit" and "the HIDE_NPC state". The Update comment refers to Dialog, Start and Exit. OnWelcomeFinish says the Start trigger is never set on the cancelling path and that Exit is reset before Start. ExecuteState's closing comments mention Dialog. Each of these is rewritten to describe the configured layer, dialog state, hide state and start/exit triggers. The header also gains a sentence explaining the configuration and the load-time warnings. The `ItemName` comment now says the revealed name comes from the configured name key.

Some behaviour deliberately stays as it is. The cancelling branch of OnWelcomeFinish still hides the character and runs its scenario without touching any trigger. Exit is still reset before Start. The same `ExecuteState` recursion and variable loop are unchanged. The `IsHidden` setter still writes the tag only on a real change. It reads it from `_descriptionStringKey` instead of the literal, so a repeated assignment still asks for no extra string id.

A test should pin down three things. First, a DialogItem with default fields, revealed with an empty hand, should report the "Duckworth_Name" string and set the "Duckworth_Discription" tag, as today. Second, the same item with the name and description keys changed should read those keys from its box. Third, an item whose `_dialogStateName` is set to a state name its animator lacks should log a warning from Awake but not throw. The animator-driven parts are harder to exercise outside play mode. They can be covered by checking which triggers are set after OnWelcomeFinish when the trigger fields are renamed.

@@ -3,9 +3,14 @@
  * Revealing plays a welcome scenario, then picks the scenario state to run, preferring a
  * conditional state over the stored next state. ExecuteState applies the state's variables and
  * stores its scenario data in _currentScenarioData. Update runs that stored scenario only once
- * animator layer 0 is in the Dialog state, then fires Exit and clears it. Update also watches for
- * the HIDE_NPC state to hide the character again. The IsHidden setter keeps the description
- * override tag in step with visibility.
+ * the configured animator layer is in the dialog state, then fires the exit trigger and clears
+ * it. Update also watches for the hide state to hide the character again. The IsHidden setter
+ * keeps the description override tag in step with visibility.
+ *
+ * The string keys, the animator layer, the state names and the trigger names are serialized
+ * fields, so the same component can drive any character. Their defaults are the Duckworth keys,
+ * layer 0, Dialog, HIDE_NPC, Start, Exit and DialogStart. Awake warns about any configured state
+ * or trigger that the attached animator controller does not contain.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +24,34 @@
         private Color _dialogItemTextColor;
         [SerializeField]
         private Vector2 _dialogItemOffset;
+
+        [Header("Strings")]
+        [SerializeField]
+        [Tooltip("Key in the attached string box for the name shown once the character is revealed.")]
+        private string _nameStringKey = "Duckworth_Name";
+        [SerializeField]
+        [Tooltip("Key in the attached string box for the description shown once the character is revealed.")]
+        private string _descriptionStringKey = "Duckworth_Discription";
+
+        [Header("Animator")]
+        [SerializeField]
+        [Tooltip("Animator layer polled for the dialog and hide states.")]
+        private int _animatorLayer = 0;
+        [SerializeField]
+        [Tooltip("State in which the stored scenario is started.")]
+        private string _dialogStateName = "Dialog";
+        [SerializeField]
+        [Tooltip("State that hides a revealed character again.")]
+        private string _hideStateName = "HIDE_NPC";
+        [SerializeField]
+        [Tooltip("Trigger set after the welcome scenario to begin the talk animation.")]
+        private string _startTrigger = "Start";
+        [SerializeField]
+        [Tooltip("Trigger set when the stored scenario finishes.")]
+        private string _exitTrigger = "Exit";
+        [SerializeField]
+        [Tooltip("Trigger set when a scenario state is executed.")]
+        private string _dialogStartTrigger = "DialogStart";
 
         private ScenarioData _currentScenarioData;
         private Animator _animator;
@@ -50,7 +83,7 @@
                     } 
                     else
                     {
-                        ItemDescriptionOverrideTag = _strings.GetNextStringId("Duckworth_Discription");
+                        ItemDescriptionOverrideTag = _strings.GetNextStringId(_descriptionStringKey);
                     }
                 }
             } 
@@ -61,8 +94,8 @@
             get
             {
                 // While hidden, the base item name is shown; once revealed, the name comes from
-                // the attached string box.
-                return IsHidden ? base.ItemName : _strings.GetNextString("Duckworth_Name");
+                // the attached string box under the configured name key.
+                return IsHidden ? base.ItemName : _strings.GetNextString(_nameStringKey);
             }
         }
 
@@ -70,6 +103,8 @@
         {
             _animator = GetComponent<Animator>();
             _strings = GetComponent<BoxWithStrings>();
+
+            ValidateAnimatorSetup();
 
             // With no NextState configured, the first scenario state becomes the starting point.
             // Otherwise NextState is copied, which can be null. This runs before base.Awake.
@@ -88,9 +123,9 @@
         public void Update()
         {
             // The InProgress check stops the stored scenario from being restarted on every frame
-            // spent in Dialog. Its completion callback clears the queue and swaps the Start
-            // trigger for Exit.
-            if(_animator.GetCurrentAnimatorStateInfo(0).IsName("Dialog"))
+            // spent in the dialog state. Its completion callback clears the queue and swaps the
+            // start trigger for the exit trigger.
+            if(IsInAnimatorState(_dialogStateName))
             {
                 if(_currentScenarioData != null && !_currentScenarioData.InProgress)
                 {
@@ -98,8 +133,8 @@
                             () =>
                             {
                                 _currentScenarioData = null;
-                                _animator.ResetTrigger("Start");
-                                _animator.SetTrigger("Exit");
+                                _animator.ResetTrigger(_startTrigger);
+                                _animator.SetTrigger(_exitTrigger);
                             }
                         );
                 }
@@ -107,8 +142,8 @@
             else if(!IsHidden)
             {
                 // Assigning through the setter means the description override tag is cleared once
-                // the animator reaches HIDE_NPC.
-                IsHidden = _animator.GetCurrentAnimatorStateInfo(0).IsName("HIDE_NPC");
+                // the animator reaches the configured hide state.
+                IsHidden = IsInAnimatorState(_hideStateName);
             }
         }
 
@@ -143,8 +178,8 @@
              Data.CurrentState = niceState ?? Data.RuntimeNextState;
 
              // A cancelling state hides the character again and runs its scenario immediately,
-             // without waiting for the Dialog animation. It may also advance the next state. The
-             // Start trigger is never set in this case.
+             // without waiting for the dialog animation. It may also advance the next state. The
+             // start trigger is never set in this case.
              if (Data.CurrentState.CancelInteraction)
 			 {
 			     IsHidden = true;
@@ -162,10 +197,10 @@
 			     return;
 			 }
 
-            // Exit is reset first so an Exit trigger left over from the previous dialog's
-            // completion callback cannot fire alongside Start.
-            _animator.ResetTrigger("Exit");
-            _animator.SetTrigger("Start");
+            // The exit trigger is reset first so one left over from the previous dialog's
+            // completion callback cannot fire alongside the start trigger.
+            _animator.ResetTrigger(_exitTrigger);
+            _animator.SetTrigger(_startTrigger);
 
             ExecuteState(Data.CurrentState);
         }
@@ -205,14 +240,62 @@
                 Data.SetNextState(state.SetNextStateTo);
             }
 
-            // The scenario is only stored here. Update starts it once the animator is in Dialog.
+            // The scenario is only stored here. Update starts it once the animator is in the
+            // configured dialog state.
             _currentScenarioData = state.ScenarioData;
 
-            // This trigger is set on the same animator whose Dialog state Update polls before
+            // This trigger is set on the same animator whose dialog state Update polls before
             // running the stored scenario.
             if(_animator)
             {
-                _animator.SetTrigger("DialogStart");
+                _animator.SetTrigger(_dialogStartTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the configured animator layer is currently in the named state.
+        /// </summary>
+        private bool IsInAnimatorState(string stateName)
+        {
+            return _animator.GetCurrentAnimatorStateInfo(_animatorLayer).IsName(stateName);
+        }
+
+        /// <summary>
+        /// Warns about configured state or trigger names that the attached animator controller
+        /// does not contain, so a misnamed field shows up at load instead of as a character that
+        /// never talks or never hides. It only reports and changes no behaviour.
+        /// </summary>
+        private void ValidateAnimatorSetup()
+        {
+            if (!_animator || _animator.runtimeAnimatorController == null)
+            {
+                return;
+            }
+
+            if (_animatorLayer < 0 || _animatorLayer >= _animator.layerCount)
+            {
+                Debug.LogWarning("[DialogItem] " + name + ": animator layer " + _animatorLayer + " does not exist");
+                return;
+            }
+
+            string[] stateNames = { _dialogStateName, _hideStateName };
+            foreach (string stateName in stateNames)
+            {
+                if (!_animator.HasState(_animatorLayer, Animator.StringToHash(stateName)))
+                {
+                    Debug.LogWarning("[DialogItem] " + name + ": animator layer " + _animatorLayer + " has no state " + stateName);
+                }
+            }
+
+            string[] triggerNames = { _startTrigger, _exitTrigger, _dialogStartTrigger };
+            foreach (string triggerName in triggerNames)
+            {
+                bool found = _animator.parameters.Any(
+                    p => p.type == AnimatorControllerParameterType.Trigger && p.name == triggerName);
+                if (!found)
+                {
+                    Debug.LogWarning("[DialogItem] " + name + ": animator has no trigger " + triggerName);
+                }
             }
         }
 	}
